The completion manager can only give a completion's description as one flat string. Roslyn hands the description over in parts, and joining them discards what each part is, so a tooltip cannot show keywords, type names or parameters differently from ordinary text. Callers should also be able to get the description as a list of display parts that keep their kinds. Completions with a plain description should fit the same form, with line breaks marked as such. A missing description or a logged failure should give an empty list. The existing text result must stay exactly as it is.

The only form in which a description leaves this class today is a string. GetCompletionDescription checks the full type name of the completion. For Roslyn's CustomCommitCompletion it calls GetCompletionDescriptionForRoslyn, and for everything else it returns completion.Description. A caller that wants to draw a keyword in one colour and a type name in another has nothing to work with.

The information is lost at one step. GetCompletionDescriptionForRoslyn fetches a sequence of parts by reflection on both of its paths, and on both it passes that sequence directly to GetDescriptionFromParts. That method appends part.ToString() for every part to a StringBuilder and returns the text. Whatever kind a part carried is gone after that, although the expensive work of obtaining the parts has already been done.

So I want the fetching and the joining to be separate. The Roslyn method becomes GetRoslynDescriptionParts and returns the IEnumerable itself, and the joining moves up into GetCompletionDescription. A new public method, GetCompletionDescriptionParts, uses the same fetch and returns an IList of SymbolDisplayPart. SymbolDisplayPart is the natural result type, because it holds a kind and a text and comes from a library this code already uses, so I do not need a type of my own.

The alternative is to leave the Roslyn method alone and write a second one that repeats the reflection and returns parts. I reject that because the lookup of the CompletionItem field, the lookup of GetDescriptionAsync and the blocking wait would then exist twice, and a fix to one copy could easily miss the other. Parsing the flat string afterwards is no option either, since the string does not say whether a word was a keyword or a local name.

The text result has to survive the move unchanged. At present a null sequence goes into GetDescriptionFromParts inside the Roslyn method and comes out as null. Afterwards the same null goes into the same method from GetCompletionDescription, still inside its try block. An exception from the wait or from the enumeration is still logged there and still gives string.Empty. Nothing between those two points handles exceptions, so moving the call up one level makes no difference.

Take a Roslyn completion whose CompletionItem task yields three SymbolDisplayPart values: Keyword "int", Space " " and LocalName "x". Today GetCompletionDescription returns "int x" and the three kinds are dropped. With the new code it still returns "int x", while GetCompletionDescriptionParts returns a list of three items with the kinds Keyword, Space and LocalName. Joining their texts gives "int x" again.

On the CompletionItem path the task's Result is only known to be an IEnumerable, because the code casts it with as. Its elements are probably SymbolDisplayPart values, but the present code needs nothing more from them than ToString. ToDisplayParts therefore keeps a SymbolDisplayPart as it is and wraps any other element in a part of kind Text that carries its ToString. An unexpected element type then costs the formatting of that element and not its text.

The path through GetDescriptionParts goes through the same conversion. That method probably builds SymbolDisplayPart items already, in which case they pass through untouched. Its return type is an untyped sequence, though, so I prefer one conversion for both paths to a cast that holds for only one of them.

Completions of other types have only a string in Description. Returning an empty list for them would force every caller to try the parts first and then fall back to the text, so they should produce parts as well. The simplest form is one Text part with the whole string. A renderer that starts a new line on a LineBreak part would then have to search the Text parts for newline characters too, just for these completions.

I therefore split plain descriptions at line breaks. For "First line\r\nSecond line" GetCompletionDescription returns that string today and will go on doing so. The parts will be Text "First line", LineBreak "\r\n" and Text "Second line". Each LineBreak part keeps the characters it was made from, so the joined parts reproduce the description exactly instead of normalising its newlines.

The split has a few edges. A "\r\n" pair must become one break and not two, while a single '\r' or '\n' is a break by itself. Two breaks in a row give two LineBreak parts with no empty Text part between them, and a break at the start or end of the string adds no empty Text part either. When a '\r' is the last character, the code must not read beyond the end, so it compares the next index with the length first. After a trailing break the search starts at an index equal to the length, which IndexOfAny accepts and answers with -1.

For the result when there is nothing to show, I choose an empty list over null. The text method distinguishes null from an empty string, and callers may depend on that, so it keeps doing so. A caller of the new method will most likely just loop over the result, and an empty list lets it do that without a check. A null completion, a missing description and a logged exception all end this way. The cost is that a failure looks the same as an absent description, but the log records the difference.

The type name test is now needed in two public methods, so it moves into IsRoslynCompletion with the string unchanged. Two comments also need care. The one above descriptionTask.Wait() says the exception reaches GetCompletionDescription, and it has to name both public methods. The summary of the Roslyn method says Result goes to GetDescriptionFromParts, which will no longer be true. The new method blocks the caller just as the text method does, so a caller that needs both forms should ask for the parts and join them rather than call twice. I put it on the class only, and callers that hold the manager through its interface will need a separate addition there.

Tests should fix the text results first: null for a null completion, and the unchanged Description for a plain one. For the parts they should cover the "First line\r\nSecond line" case, a lone '\n', consecutive breaks, a trailing '\r', and null and empty descriptions, and they should check that the joined parts equal the description whenever it is not null. The Roslyn branch is matched by full type name, so a test needs a stand-in class with that name and a CompletionItem field. With it, one case can check that kinds survive, and another that a faulted task gives an empty list from the new method and an empty string from the old one.

@@ -4,8 +4,9 @@
  * icon moniker id by reflection for Completion3 items, and otherwise maps the icon automation text
  * per language. Descriptions come straight from Completion.Description, except for Roslyn's
  * CustomCommitCompletion. For that type the description is fetched by reflectively invoking
- * GetDescriptionAsync, blocking on the task, and joining the text of the resulting parts. Failures
- * are logged rather than thrown.
+ * GetDescriptionAsync, blocking on the task, and joining the text of the resulting parts. The same
+ * description is also available as a list of SymbolDisplayPart items that keep their kinds.
+ * Failures are logged rather than thrown.
  */
 namespace DevExpress.IntelliRush {
 	using DevExpress.CodeRush.Core;
@@ -177,13 +178,14 @@
 		}
 
 		/// <summary>
-		/// There are two reflection paths. If the completion has a non-public instance field named
-		/// CompletionItem, GetDescriptionAsync is called on that item and the task's Result goes
-		/// straight to GetDescriptionFromParts as a sequence. Otherwise GetDescriptionAsync is
-		/// called on the completion itself, and GetDescriptionParts unwraps its TaggedParts. Both
-		/// calls pass a default CancellationToken and block the caller until the task finishes.
-		/// </summary>
-		private string GetCompletionDescriptionForRoslyn(Completion completion) {
+		/// Fetches the description of a Roslyn completion as a sequence of parts, or null when
+		/// there is none. There are two reflection paths. If the completion has a non-public
+		/// instance field named CompletionItem, GetDescriptionAsync is called on that item and the
+		/// task's Result is returned as it is. Otherwise GetDescriptionAsync is called on the
+		/// completion itself, and GetDescriptionParts unwraps its TaggedParts. Both calls pass a
+		/// default CancellationToken and block the caller until the task finishes.
+		/// </summary>
+		private IEnumerable GetRoslynDescriptionParts(Completion completion) {
 			if (completion == null) {
 				return null;
 			}
@@ -206,15 +208,16 @@
 				}
 				Task descriptionTask = getDescriptionAsyncMethodReflective.Invoke(completionItem, new object[] { default(CancellationToken) }) as Task;
 				// Wait blocks synchronously, and a faulted task throws here. The exception reaches
-				// GetCompletionDescription, which logs it and returns an empty string.
+				// GetCompletionDescription or GetCompletionDescriptionParts, which logs it and
+				// returns an empty string or an empty list.
 				descriptionTask.Wait();
 				PropertyInfo resultProperty = descriptionTask.GetType().GetProperty("Result");
 				if (resultProperty == null) {
 					return null;
 				}
-				// If Result is not an IEnumerable, the as-cast gives null, and so does the
-				// description.
-				return GetDescriptionFromParts(resultProperty.GetValue(descriptionTask) as IEnumerable);
+				// If Result is not an IEnumerable, the as-cast gives null, which means that there
+				// is no description.
+				return resultProperty.GetValue(descriptionTask) as IEnumerable;
 			}
 			MethodInfo GetDescriptionAsyncMethod = completionType.GetMethod("GetDescriptionAsync",
 				BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -228,7 +231,7 @@
 			// Blocking on Result here works together with GetDescriptionParts awaiting with
 			// ConfigureAwait(false). Its continuation therefore does not need the blocked caller's
 			// synchronization context to resume.
-			return GetDescriptionFromParts(GetDescriptionParts(task).Result);
+			return GetDescriptionParts(task).Result;
 		}
 
 		/// <summary>
@@ -350,6 +353,64 @@
 		}
 
 		/// <summary>
+		/// Copies the parts into a typed list. A SymbolDisplayPart keeps its kind, and any other
+		/// element becomes a Text part with the element's ToString, so the joined text is the same
+		/// as that of GetDescriptionFromParts. A null input gives an empty list.
+		/// </summary>
+		static IList<SymbolDisplayPart> ToDisplayParts(IEnumerable parts) {
+			List<SymbolDisplayPart> displayParts = new List<SymbolDisplayPart>();
+			if (parts == null) {
+				return displayParts;
+			}
+			foreach (object part in parts) {
+				if (part is SymbolDisplayPart) {
+					displayParts.Add((SymbolDisplayPart)part);
+				} else {
+					displayParts.Add(new SymbolDisplayPart(SymbolDisplayPartKind.Text, null, part.ToString() ?? string.Empty));
+				}
+			}
+			return displayParts;
+		}
+
+		/// <summary>
+		/// Splits a plain description into Text and LineBreak parts. "\r\n" is one break, and a
+		/// single '\r' or '\n' is a break too. Every break keeps its own characters, so the joined
+		/// parts give the description back unchanged. No empty Text parts are created.
+		/// </summary>
+		static IList<SymbolDisplayPart> SplitPlainDescription(string description) {
+			List<SymbolDisplayPart> displayParts = new List<SymbolDisplayPart>();
+			if (string.IsNullOrEmpty(description)) {
+				return displayParts;
+			}
+			char[] lineBreakChars = new char[] { '\r', '\n' };
+			int lineStart = 0;
+			int lineEnd = description.IndexOfAny(lineBreakChars);
+			while (lineEnd >= 0) {
+				if (lineEnd > lineStart) {
+					displayParts.Add(new SymbolDisplayPart(SymbolDisplayPartKind.Text, null, description.Substring(lineStart, lineEnd - lineStart)));
+				}
+				int breakLength = 1;
+				if (description[lineEnd] == '\r' && lineEnd + 1 < description.Length && description[lineEnd + 1] == '\n') {
+					breakLength = 2;
+				}
+				displayParts.Add(new SymbolDisplayPart(SymbolDisplayPartKind.LineBreak, null, description.Substring(lineEnd, breakLength)));
+				lineStart = lineEnd + breakLength;
+				lineEnd = description.IndexOfAny(lineBreakChars, lineStart);
+			}
+			if (lineStart < description.Length) {
+				displayParts.Add(new SymbolDisplayPart(SymbolDisplayPartKind.Text, null, description.Substring(lineStart)));
+			}
+			return displayParts;
+		}
+
+		/// <summary>
+		/// Recognises Roslyn's CustomCommitCompletion by its full type name.
+		/// </summary>
+		static bool IsRoslynCompletion(Completion completion) {
+			return completion.GetType().FullName == "Microsoft.CodeAnalysis.Editor.Implementation.IntelliSense.Completion.Presentation.CustomCommitCompletion";
+		}
+
+		/// <summary>
 		/// The checks run in a fixed order, and the "Variable Initializers" property wins over
 		/// everything. A Completion3 is classified only by its moniker id and never falls back to
 		/// icon text, even when the id lookup gives -1. Other completions use IconAutomationText.
@@ -391,12 +452,10 @@
 				return null;
 			}
 			try {
-				Type completionType = completion.GetType();
-				// Only Roslyn's CustomCommitCompletion, matched by full type name, takes the
-				// reflective path. Every other completion type returns its Description property as
-				// it is.
-				if (completionType.FullName == "Microsoft.CodeAnalysis.Editor.Implementation.IntelliSense.Completion.Presentation.CustomCommitCompletion") {
-					return GetCompletionDescriptionForRoslyn(completion);
+				// Only Roslyn's CustomCommitCompletion takes the reflective path. Every other
+				// completion type returns its Description property as it is.
+				if (IsRoslynCompletion(completion)) {
+					return GetDescriptionFromParts(GetRoslynDescriptionParts(completion));
 				} else {
 					return completion.Description;
 				}
@@ -407,5 +466,27 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Gives the description of GetCompletionDescription as parts that keep their kind, so that
+		/// a caller can format keywords, type names and parameters differently. A plain Description
+		/// is split into Text and LineBreak parts. The result is never null: the list is empty when
+		/// there is no description and when an exception was logged.
+		/// </summary>
+		public IList<SymbolDisplayPart> GetCompletionDescriptionParts(Completion completion) {
+			if (completion == null) {
+				return new List<SymbolDisplayPart>();
+			}
+			try {
+				if (IsRoslynCompletion(completion)) {
+					return ToDisplayParts(GetRoslynDescriptionParts(completion));
+				} else {
+					return SplitPlainDescription(completion.Description);
+				}
+			} catch (System.Exception e) {
+				LogBase<Log>.SendException(e);
+				return new List<SymbolDisplayPart>();
+			}
+		}
 	}
 }
